The data-access helper always disposes the connection of any command handed to it, even when the caller opened that connection itself. A caller who opens a connection, begins a transaction and runs several statements through the helper loses the connection after the first call: any uncommitted work is rolled back and the next command fails on a disposed connection. The helper should only close connections it opened itself. A connection that arrives already open must stay open for its owner. Closed connections and the connection-string forms should keep their current behaviour.

Each of the three command-taking methods, ExecuteDataset, ExecuteNonQuery and ExecuteScalar, wraps command.Connection in a using block. So the connection is disposed on every exit path, whatever state it arrived in. ExecuteNonQuery and ExecuteScalar open the connection only when its State is not Open, so they already tell the two cases apart. But they throw that knowledge away at the closing brace, because the using block disposes in both cases. ExecuteDataset does not open anything: SQLiteDataAdapter.Fill opens a closed connection and closes it again by itself, and leaves an open one alone. The surrounding using block then disposes it anyway.

For a caller that builds a command on a fresh, closed connection this is fine. That is also what the connection-string overloads do through CreateCommand. The trouble is a caller that owns an open connection, probably with a transaction on it, and wants to run more than one statement. Take a connection the caller has opened and started a transaction on, and a command on it doing an UPDATE that touches one row. Today ExecuteNonQuery skips Open, returns 1, and then disposes the connection. The pending transaction is rolled back with it, and the caller's next command or Commit hits a disposed connection. After the fix the same call returns 1, and the connection is still Open with the transaction intact, so the caller can go on and commit.

The rule I want is ownership: whoever opened the connection closes it. Each method records, before doing anything, whether the connection was not Open, in a local flag. It does the work inside try, and in finally it disposes the connection only when that flag is set. In ExecuteNonQuery and ExecuteScalar the same flag also decides whether to call Open, so the opening and the closing rest on a single reading of the state. I dispose rather than merely Close in the owned case because that is what the using block does today. A caller who hands in a closed connection therefore sees no difference.

The code suggests another route: keep the using blocks and only skip disposal for open connections by pulling the connection out of the using when it is already open. That makes three slightly different shapes of the same logic. A private helper that takes the connection and the flag would save a few lines, but it would spread a two-line finally across two places for little gain. An explicit try/finally in each method is the clearest form and matches the file's brace-heavy style.

The edge cases are mostly about failure. If Open throws, the finally block still disposes the connection, since the flag was set. That is what the using block does now. If ExecuteNonQuery or ExecuteScalar throws on a caller-owned open connection, the connection is left open and the caller's own error handling decides whether to roll back. That is the point of the change. A connection in the Broken state counts as not open, so it is treated as ours: Open is attempted and the connection is disposed afterwards, as today. In ExecuteDataset I read the state before Fill, so Fill's own open-and-close on a closed connection is followed by our dispose, exactly as now.

The connection-string overloads need no change. CreateCommand always builds a new, closed SQLiteConnection, so the flag is always set there and those calls still open, run and dispose their own connection. The class summary promises that a handed-in connection is opened here when needed and closed again afterwards, which no longer describes the open case precisely. I reword it to say that a connection handed in open is left open for its owner.

Callers that pass commands on closed connections are unaffected, and so are all uses through connection strings. A caller that opened its connection itself and relied on the helper to dispose it would now have to close it. That follows from the ownership rule, and I expect such callers to be rare, since the existing documentation spoke of opening here when needed.

A test should open a connection, run ExecuteNonQuery and then ExecuteScalar through it inside a transaction, and assert that the connection's State is still Open afterwards and that the committed row count is right. A second case should pass a command on a closed connection and assert that the connection is no longer usable afterwards, so the owned path keeps disposing.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Runs commands against the SQLite databases. A command handed in comes with its own
-    /// connection, which is opened here when needed and closed again when the command is done;
-    /// the forms that take a connection string open and close a connection of their own.
+    /// connection. When that connection is not open, it is opened here and disposed again when
+    /// the command is done; when it is handed in already open, for instance inside a transaction,
+    /// it is left open for its owner to close. The forms that take a connection string open and
+    /// close a connection of their own.
     /// </summary>
     public sealed class SQLiteHelper
     {
@@ -21,11 +23,20 @@
         public static DataSet ExecuteDataset(SQLiteCommand command)
         {
             DataSet dataSet = new DataSet();
-            using (SQLiteConnection connection = command.Connection)
+            SQLiteConnection connection = command.Connection;
+            bool mustCloseConnection = connection.State != ConnectionState.Open;
+            try
             {
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                 {
                     adapter.Fill(dataSet);
+                }
+            }
+            finally
+            {
+                if (mustCloseConnection)
+                {
+                    connection.Dispose();
                 }
             }
             return dataSet;
@@ -41,13 +52,22 @@
         /// </summary>
         public static int ExecuteNonQuery(SQLiteCommand command)
         {
-            using (SQLiteConnection connection = command.Connection)
+            SQLiteConnection connection = command.Connection;
+            bool mustCloseConnection = connection.State != ConnectionState.Open;
+            try
             {
-                if (connection.State != ConnectionState.Open)
+                if (mustCloseConnection)
                 {
                     connection.Open();
                 }
                 return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (mustCloseConnection)
+                {
+                    connection.Dispose();
+                }
             }
         }
 
@@ -61,13 +81,22 @@
         /// </summary>
         public static object ExecuteScalar(SQLiteCommand command)
         {
-            using (SQLiteConnection connection = command.Connection)
+            SQLiteConnection connection = command.Connection;
+            bool mustCloseConnection = connection.State != ConnectionState.Open;
+            try
             {
-                if (connection.State != ConnectionState.Open)
+                if (mustCloseConnection)
                 {
                     connection.Open();
                 }
                 return command.ExecuteScalar();
+            }
+            finally
+            {
+                if (mustCloseConnection)
+                {
+                    connection.Dispose();
+                }
             }
         }
 
